The ballast search worker repeats the same set-level, log and error-handling block for switching devices off and for lighting them. Any fix to how a ballast error marks a device must be made twice. One shared path for setting a device's level is wanted, with behaviour kept exactly the same.

The worker thread has two loops, one over the off range and one over the on range. Each loop builds an `ISyrovioBallastStatus` for the device, calls `SetLevel` through `_ISyrovioControllerDevice.Identify` and logs the status. If `Error` is not `NoError`, it sets `Error_General` and `Disabled` on the device state and throws an `AlnoRa` carrying the ballast id, the formatted user message and the help id. Otherwise it clears `Error_General`. The two blocks differ only in the requested level (0 versus `IdentificationBase.GetMaxLevel(device)`) and in the line number passed to the log call (261 versus 285). The on loop also raises a refresh afterwards. Because the error handling is copied, the two paths can easily drift apart.

I pull the shared part into one private instance method that takes the device, the level and the log line number. Passing the line number keeps the log output exactly as it is today. I do not merge the two loops into one generic loop with a flag. The refresh event belongs only to the on loop, and keeping two plain loops keeps the off-then-on order obvious. The method throws instead of returning a status, so the existing catch blocks in the thread still receive the `AlnoRa`. The help message and the abort event therefore stay unchanged.

Edge cases stay the same. If the list element is not a `DaliDevice`, reading `SolrodorId` still throws a `NullReferenceException` inside the try, and the generic catch logs it and raises the abort event. A failure in the off range still stops the search before any device is lit. I move the comment about the status starting as Ok into the new method. I reword the comment about the throw so it stays true at the call site. A test should check that a failing device ends up with `Error_General` and `Disabled` set and that no refresh follows. It should also check that a successful device has `Error_General` cleared.

Example: a device with SolrodorId 5 in the off range whose `SetLevel` reports an error. Before and after, it is flagged and disabled, an `AlnoRa` with message "BallastId=5,SolrodorBallastError=…" is thrown, and the abort event follows. A device in the on range that succeeds gets its max level, has `Error_General` cleared and triggers exactly one refresh in both versions.

@@ -50,6 +50,26 @@
         }
 
 
+        /// <summary>
+        /// Sets one device to the given level. The status starts as Ok and its Error is read back
+        /// after SetLevel; on a ballast error the device is marked as failed and disabled and an
+        /// AlnoRa is thrown, otherwise its general error flag is cleared.
+        /// </summary>
+        private void SetDeviceLevel(DaliDevice device, int level, int logLine)
+        {
+            ISyrovioBallastStatus ballastStatus = new SyrovioBallastStatus(device.SolrodorId, level, SolrodorBallastError.NoError);
+            _ISyrovioControllerDevice.Identify.SetLevel(ballastStatus);
+            Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\Identify\\BinarySearch.cs", logLine, "BinarySearchIdentifyBallast", "SetLevel", ballastStatus);
+            if (ballastStatus.Error != SolrodorBallastError.NoError)
+            {
+                device.GetDeviceState().Error_General = true;
+                device.GetDeviceState().Disabled = true;
+                throw new AlnoRa(string.Format("BallastId={0},SolrodorBallastError={1}", device.SolrodorId, ballastStatus.Error.ToString()),
+                    FormatErrorMsg(ballastStatus.Error), "SolrodorBallastErrorHelpId");
+            }
+            device.GetDeviceState().Error_General = false;
+        }
+
         protected override Thread CreateThread()
         {
             return new Thread(new ThreadStart(() =>
@@ -61,22 +81,10 @@
                     // before new ones are lit.
                     for (int i = _firstOff; i <= _lastOff; i++)
                     {
-                        DaliDevice device = CurrentDeviceList.ElementAt(i) as DaliDevice;
-                        // The status starts as Ok, and its Error is read back after SetLevel to
-                        // detect a failure.
-                        ISyrovioBallastStatus ballastStatus = new SyrovioBallastStatus(device.SolrodorId, 0, SolrodorBallastError.NoError);
-                        _ISyrovioControllerDevice.Identify.SetLevel(ballastStatus);
-                        Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\Identify\\BinarySearch.cs", 261, "BinarySearchIdentifyBallast", "SetLevel", ballastStatus);
-                        if (ballastStatus.Error != SolrodorBallastError.NoError)
-                        {
-                            device.GetDeviceState().Error_General = true;
-                            device.GetDeviceState().Disabled = true;
-                            // Caught below, where the user message is shown and the abort event
-                            // raised; the remaining devices in both ranges are not switched.
-                            throw new AlnoRa(string.Format("BallastId={0},SolrodorBallastError={1}", device.SolrodorId, ballastStatus.Error.ToString()),
-                                FormatErrorMsg(ballastStatus.Error), "SolrodorBallastErrorHelpId");
-                        }
-                        device.GetDeviceState().Error_General = false;
+                        // A ballast error throws an AlnoRa that is caught below, where the user
+                        // message is shown and the abort event raised; the remaining devices in
+                        // both ranges are not switched.
+                        SetDeviceLevel(CurrentDeviceList.ElementAt(i) as DaliDevice, 0, 261);
                     }
 
                     for (int i = _firstOn; i <= _lastOn; i++)
@@ -84,18 +92,7 @@
                         DaliDevice device = CurrentDeviceList.ElementAt(i) as DaliDevice;
                         // Lit devices are set to the maximum level that
                         // IdentificationBase.GetMaxLevel gives for them.
-                        int maxLevel = IdentificationBase.GetMaxLevel(device);
-                        ISyrovioBallastStatus ballastStatus = new SyrovioBallastStatus(device.SolrodorId, maxLevel, SolrodorBallastError.NoError);
-                        _ISyrovioControllerDevice.Identify.SetLevel(ballastStatus);
-                        Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\Identify\\BinarySearch.cs", 285, "BinarySearchIdentifyBallast", "SetLevel", ballastStatus);
-                        if (ballastStatus.Error != SolrodorBallastError.NoError)
-                        {
-                            device.GetDeviceState().Error_General = true;
-                            device.GetDeviceState().Disabled = true;
-                            throw new AlnoRa(string.Format("BallastId={0},SolrodorBallastError={1}", device.SolrodorId, ballastStatus.Error.ToString()),
-                                FormatErrorMsg(ballastStatus.Error), "SolrodorBallastErrorHelpId");
-                        }
-                        device.GetDeviceState().Error_General = false;
+                        SetDeviceLevel(device, IdentificationBase.GetMaxLevel(device), 285);
                         // Raised after each lit device, never for devices switched off.
                         RaiseRefreshEvent();
                     }
